The node descriptor and the property descriptor of the OPC-DA property binding are handled by two hand-kept copies of the same logic. Moving the change subscription when a descriptor is replaced, reporting a nested change as a dotted path, and listing the descriptors in the source description are each written out twice. The order of the subscription steps matters, so a correction made in one copy and missed in the other would break notifications for only one descriptor. Each rule should be stated once. Property names, notifications and description text must stay exactly as they are.

The binding owns two descriptors, one for the OPC node and one for the OPC property, and treats them alike in three respects. It listens to whichever descriptor is currently assigned, it passes on that descriptor's own changes under a prefixed name, and it puts the descriptor's text into the source description. All three are spelled out separately for each descriptor, with only the names differing. None of it is wrong today; the weakness is that nothing keeps the copies in step.

The setters are where this matters most. Each one detaches the handler from the old descriptor if there is one, stores the new value, and attaches the handler to it. That order carries meaning: without the detach, a replaced descriptor would go on raising changes on this binding, and assigning the same instance again would subscribe it twice. The node setter explains this at length, while the property setter only has a comment pointing back to it. A reader of the second has to find the first to learn why the order is what it is.

I want one private method that performs the replacement, with both setters calling it. It receives the backing field by reference, the new value, and two small delegates, one that detaches and one that attaches. The explanation of the order then sits beside the only code that implements it, and the back-reference in the property setter has no further purpose.

The obvious alternative is to constrain the type parameter to INotifyPropertyChanged and pass a single handler. That would read a little more neatly, but it depends on the descriptor types declaring that interface. The setters only prove that each type has a PropertyChanged event accepting a handler with PropertyChangedEventArgs. The interface is probably there, but I don't need to rely on it: a lambda such as descriptor => descriptor.PropertyChanged -= NodeDescriptorOnPropertyChanged uses exactly the access that already compiles.

The lambdas are created afresh on each call, which could look like a trap, since detaching an event handler needs an equal delegate. It isn't one here, because the lambda is never the thing subscribed. What goes on and off the event is the method group NodeDescriptorOnPropertyChanged or PropertyDescriptorOnPropertyChanged on the same binding, and two delegates made from the same method and target compare equal. Detaching therefore works just as it does now.

I deliberately leave the comparison with the old value in the setters. The node setter's comment says it goes by value through the descriptor's equality operator. Inside a generic method constrained only to a class, != would compile to a reference comparison, so an equal but distinct descriptor would start raising a notification it doesn't raise today. Switching to Equals might give the same answer, but I would have to confirm that for both types. With the comparison left in place, the question never comes up.

The null test on the old descriptor must survive the move. During construction the backing field is probably still null at the first assignment, and there is nothing to detach from then. The shared method keeps the ObjectUtilities.IsNotNull test on the referenced field, so the first assignment skips the detach and goes straight to storing and attaching. A null new value is still refused by the setter's own contract before the shared method is reached; the method states the same requirement for itself, in keeping with how the private handlers here check their arguments.

Take a binding that holds node descriptor A and is given B. At present the handler comes off A, the field becomes B, and the handler goes onto B. Under the shared method the detaching delegate runs on A, the referenced field becomes B, and the attaching delegate runs on B. If A is then assigned to itself, both forms detach once and attach once, so a later change of A is reported a single time rather than twice.

The two nested handlers differ only in their prefix. Each checks its arguments and then raises a name made of the prefix, a dot and the nested property name. I move the composition into one helper that takes the prefix, and keep the two handlers as the subscribed methods with their argument checks intact. For a change of ItemId on the node descriptor, the present expression gives "NodeDescriptor.ItemId", and the helper joins the same three pieces into the same string. With an empty or null nested name, both give "NodeDescriptor." with the trailing dot.

I considered folding the handlers into one that works out the prefix by comparing the sender with the two fields. That would make the reported name depend on each descriptor passing itself as the sender, which the present code does not rely on beyond requiring a non-null sender. Two thin handlers with fixed prefixes are safer, and they let each setter say plainly which one it attaches.

The source description repeats the same step as well: read a descriptor, test it for null, add its text to the list. A loop over the two, node first and property second, says it once. I keep the null test rather than trusting the properties never to return null, because this is a tidy-up and should not change what happens if the text is requested early. If the node prints as "a" and the property as "b", the list holds "a" and "b" in that order both before and after, so the comma-joined text is still "a,b".

One small difference in that loop is that both properties are read before either text is produced, whereas now the second is read after the first has been added. The getters should be plain field reads, so this has no effect. The array is typed as object, so ToString is called through the base type; that gives the same text as long as the descriptors override ToString rather than hide it, which is the normal arrangement and quick to confirm.

Nothing changes for callers. The binder builds bindings with constructor arguments, and the type converter creates an empty one and casts values to the type; both use only public members, which keep their names and signatures. The two new methods are private, and the property names in notifications stay literal strings with the same spelling, which matters to anyone comparing PropertyName against them.

Tests should pin the notifications for each descriptor separately, since sharing the code is the point. After replacing a descriptor, a change on the old one must raise nothing and a change on the new one must raise exactly one event with the dotted name. Assigning the same instance twice must still yield one event per nested change, and assigning an equal but distinct descriptor must raise no event of its own while still moving the subscription. One further check on the source description, with both descriptors set, covers the order and the single comma.

@@ -304,15 +304,11 @@
             {
                 Contract.Requires<ArgumentNullException>(value != null, "value");
                 var oldValue = _nodeDescriptor;
-                // The old descriptor is unhooked first so a replaced descriptor can no longer
-                // raise change notifications on this binding.
-                if (ObjectUtilities.IsNotNull(_nodeDescriptor))
-                    _nodeDescriptor.PropertyChanged -= NodeDescriptorOnPropertyChanged;
-                _nodeDescriptor = value;
-                // Each assigned descriptor is subscribed once; without the unhook above,
-                // reassigning the same instance would subscribe it twice and report every nested
-                // change twice.
-                _nodeDescriptor.PropertyChanged += NodeDescriptorOnPropertyChanged;
+                ReplaceDescriptor(
+                    ref _nodeDescriptor,
+                    value,
+                    descriptor => descriptor.PropertyChanged -= NodeDescriptorOnPropertyChanged,
+                    descriptor => descriptor.PropertyChanged += NodeDescriptorOnPropertyChanged);
                 // Compares by value through the descriptor's equality operator, so assigning an
                 // equal but distinct descriptor rebinds the handler without raising a change
                 // notification.
@@ -342,12 +338,11 @@
             {
                 Contract.Requires<ArgumentNullException>(value != null, "value");
                 var oldValue = _propertyDescriptor;
-                // Same unhook-then-hook order as NodeDescriptor, keeping exactly one subscription
-                // on the current descriptor.
-                if (ObjectUtilities.IsNotNull(_propertyDescriptor))
-                    _propertyDescriptor.PropertyChanged -= PropertyDescriptorOnPropertyChanged;
-                _propertyDescriptor = value;
-                _propertyDescriptor.PropertyChanged += PropertyDescriptorOnPropertyChanged;
+                ReplaceDescriptor(
+                    ref _propertyDescriptor,
+                    value,
+                    descriptor => descriptor.PropertyChanged -= PropertyDescriptorOnPropertyChanged,
+                    descriptor => descriptor.PropertyChanged += PropertyDescriptorOnPropertyChanged);
                 // Raises a notification only when the new descriptor differs in value from the old
                 // one.
                 if (PropertyDescriptor != oldValue)
@@ -422,15 +417,12 @@
 
             var stringList = new List<string>();
 
-            // Node descriptor
-            var nodeDescriptor = NodeDescriptor;
-            if (ObjectUtilities.IsNotNull(nodeDescriptor))
-                stringList.Add(nodeDescriptor.ToString());
-
-            // Property descriptor
-            var propertyDescriptor = PropertyDescriptor;
-            if (ObjectUtilities.IsNotNull(propertyDescriptor))
-                stringList.Add(propertyDescriptor.ToString());
+            // The node descriptor comes first, then the property descriptor.
+            foreach (var descriptor in new object[] { NodeDescriptor, PropertyDescriptor })
+            {
+                if (ObjectUtilities.IsNotNull(descriptor))
+                    stringList.Add(descriptor.ToString());
+            }
 
             // Descriptors are joined with commas and no spaces; with both present this yields two
             // argument strings separated by one comma.
@@ -585,9 +577,21 @@
         {
             Contract.Requires<ArgumentNullException>(sender != null, "sender");
             Contract.Requires<ArgumentNullException>(propertyChangedEventArgs != null, "propertyChangedEventArgs");
+            OnNestedPropertyChanged("NodeDescriptor", propertyChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Reports a change inside one of the descriptors as a change of this binding.
+        /// </summary>
+        /// <param name="parentName">Name of the property of this binding that holds the changed descriptor.</param>
+        /// <param name="propertyChangedEventArgs">The event data received from the descriptor.</param>
+        private void OnNestedPropertyChanged([NotNull] string parentName, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            Contract.Requires<ArgumentNullException>(parentName != null, "parentName");
+            Contract.Requires<ArgumentNullException>(propertyChangedEventArgs != null, "propertyChangedEventArgs");
             // Nested changes are reported as a dotted path, for example a change of "ItemId" on
             // the node descriptor is raised as "NodeDescriptor.ItemId".
-            OnPropertyChanged("NodeDescriptor" + "." + propertyChangedEventArgs.PropertyName);
+            OnPropertyChanged(parentName + "." + propertyChangedEventArgs.PropertyName);
         }
 
         /// <summary>
@@ -599,9 +603,37 @@
         {
             Contract.Requires<ArgumentNullException>(sender != null, "sender");
             Contract.Requires<ArgumentNullException>(propertyChangedEventArgs != null, "propertyChangedEventArgs");
-            // Reported as a dotted path under "PropertyDescriptor", matching the node descriptor
-            // handler.
-            OnPropertyChanged("PropertyDescriptor" + "." + propertyChangedEventArgs.PropertyName);
+            OnNestedPropertyChanged("PropertyDescriptor", propertyChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Stores a new descriptor and moves the change subscription from the old descriptor to the new one.
+        /// </summary>
+        /// <typeparam name="TDescriptor">The type of the descriptor.</typeparam>
+        /// <param name="descriptor">The backer store to update. Holds <c>null</c> before the first assignment.</param>
+        /// <param name="value">The new descriptor.</param>
+        /// <param name="unsubscribe">Removes the change handler from the given descriptor.</param>
+        /// <param name="subscribe">Adds the change handler to the given descriptor.</param>
+        private static void ReplaceDescriptor<TDescriptor>(
+            [CanBeNull] ref TDescriptor descriptor,
+            [NotNull] TDescriptor value,
+            [NotNull] Action<TDescriptor> unsubscribe,
+            [NotNull] Action<TDescriptor> subscribe)
+            where TDescriptor : class
+        {
+            Contract.Requires<ArgumentNullException>(value != null, "value");
+            Contract.Requires<ArgumentNullException>(unsubscribe != null, "unsubscribe");
+            Contract.Requires<ArgumentNullException>(subscribe != null, "subscribe");
+
+            // The old descriptor is unhooked first so a replaced descriptor can no longer
+            // raise change notifications on this binding.
+            if (ObjectUtilities.IsNotNull(descriptor))
+                unsubscribe(descriptor);
+            descriptor = value;
+            // Each assigned descriptor is subscribed once; without the unhook above,
+            // reassigning the same instance would subscribe it twice and report every nested
+            // change twice.
+            subscribe(descriptor);
         }
 
         /// <summary>
